The witch's height only changes while she is travelling to a selection, and it shares one speed budget with her horizontal travel. If her localizacao changes while she has no selection, has a ground (Chao) selection, or is locked by a context menu, she stays at the old height. Every climb or descent also slows her travel across the map. She can also sit motionless above her destination while still in the flying animation with particles on. Her height should follow localizacao at all times, travel speed should not depend on it, and she should float once she has arrived.

Today all movement happens inside one branch of Update: the one where she is controlavel and selecao is set and not tagged Chao. In that branch vdestino takes the selection's position and its y is overwritten with CONST_POSICAO_Y or CONST_POSICAO_Y_ALTO, depending on localizacao. A single Vector3.MoveTowards then moves her at moveSpeed plus velupgrade toward that point in three dimensions. No other branch touches transform.position, so the flight height is only ever corrected as a side effect of travelling.

That causes three separate problems. First, AlterarLocalizacao only stores the enum. If it is called while selecao is null, while the selection is the ground, or while controlavel is false, nothing moves her. She keeps flying at the old height until the player picks a new target. Whoever calls AlterarLocalizacao probably expects the change to show at once. Second, the speed is spent along the diagonal. When she has to climb 2.3 units (4.0 minus 1.7) on the way to a target, part of every step goes up instead of forward, so horizontal travel is slower exactly when the height changes. The store upgrades (items 15 and 16) are meant to control how fast she crosses the map, and that gets diluted.

The third problem is the animation state. Flying versus floating depends only on SobreASelecaoParado, which compares selecao with sobre, and sobre is set by the trigger callbacks. MoveTowards stops her exactly at the destination, but at the high flight height her collider can easily fail to reach a selection whose own collider sits near the ground. In that case she hangs still above it with "voando" playing and the particle emitters in efeitos switched on, for as long as the selection stays. Nothing in the movement itself tells the state logic that she has arrived.

There is a related weakness in OnTriggerExit. It sets sobre to null whenever any collider is left. If she is over her selection and a coin or another object leaves her trigger, sobre becomes null. Until the next OnTriggerStay restores it, an Update in between sees SobreASelecaoParado as false and switches her to flying and back again, restarting the clips.

I want height and travel to be two independent motions. A new AjustarAltura runs right after the totalemnteTravado check, so it runs in every branch: no selection, Chao selection, a real selection, and the locked state. It only moves y toward a new public AlturaAlvo property, which holds the same ternary on localizacao that Update uses today. It uses Mathf.MoveTowards at a new climbSpeed, so it never overshoots. A new MoverHorizontal then moves x and z toward the selection at moveSpeed plus velupgrade while keeping whatever height she currently has. It returns true when the remaining ground-plane distance is within a new CONST_DISTANCIA_CHEGADA. The state check becomes: fly only while she has not arrived and does not overlap the selection, otherwise float.

The code suggests an obvious alternative: keep the single 3D MoveTowards and also run a height-only step in the idle branches. That fixes the first problem but not the second. Another option is to teleport y when localizacao changes. That would look like a jump, and it would also stop the "low or high height" transitions from being visible at all. Separate axes with their own speeds is the smallest model that gives predictable behaviour.

I keep the velupgrade lookup inline exactly as it is, including both checarJogo checks and the rule that item 16 overrides 15. Moving the speed calculation is not part of this task. The comment on moveSpeed stays accurate: with 16 bought the horizontal speed is 3, and with only 15 it is 2.5. I pass the sum into MoverHorizontal. The per-frame OlharSelecao calls before and after the move stay where they are. MoveTowards's no-overshoot comment moves into MoverHorizontal, where the call now is.

For climbSpeed I pick 2 units per second, the same as the base moveSpeed. A full change between the two heights then takes 2.3 / 2 = 1.15 seconds, which is close to what a climb felt like before without the upgrades. For the arrival tolerance I pick 0.05. MoveTowards lands exactly on the target, so in practice she reaches distance 0. The tolerance only absorbs float error from the position assignment.

Here is an example with deltaTime 0.1 and no upgrades. She is at (0, 1.7, 0), localizacao is Alto, and the selection is at (4, 0.5, 0). Today vdestino is (4, 4, 0). The offset has length sqrt(16 + 5.29) ≈ 4.614, and the step of 0.2 splits into about 0.173 in x and 0.100 in y. With the change she moves 0.2 in x to 0.2 and, separately, 0.2 in y to 1.9. A second example: selecao is null and localizacao switches from Baixo to Alto. Today she stays at y = 1.7 indefinitely. Afterwards she rises 0.2 per such frame and settles at 4.0 after about 1.15 seconds, floating the whole time because the idle branch still forces BEparado.

That last point is deliberate. The not-controlavel branch and the no-selection branch keep forcing BEparado, and I do not tie the climbing motion to the flying animation. Doing so would conflict with OnTriggerEnter, which sets BEparado when she enters the selection, and the clips would flicker. When she is locked by a menu she now still adjusts her height, but horizontally she stays put, as before. totalemnteTravado still returns before anything runs, so a fully locked witch does not move at all.

In OnTriggerExit I clear sobre only when the object being left is the one sobre refers to. Since sobre is only ever set by Enter and Stay, which mean an overlap, it can never point at something she is no longer inside. The only exception is a destroyed object that never reports an exit, and that case behaves the same as today. A caller reading sobre would notice that it no longer drops to null when an unrelated collider is left, so the task covers that. The comment in OnTriggerEnter that says OnTriggerExit clears sobre has to become accurate again.

Other comments also become false and need mending: the file header about how she flies, the doc on CONST_POSICAO_Y that says Update uses the heights, the block comment claiming she keeps flying until her collider touches the selection, and the SobreASelecaoParado summary. AlterarLocalizacao keeps its signature and still only records the value. I document that Update carries the height change out. Awake still places her at CONST_POSICAO_Y, which matches the default localizacao of Baixo, so she does not move at startup. Existing callers of selecao, tocarSomProprio, modeloReal and efeitos are untouched.

A test should pin down four things. With a selection and a height gap, the horizontal displacement per frame equals the full speed times deltaTime. With no selection, a change of localizacao brings y to AlturaAlvo and x and z stay fixed. Positioned exactly above a selection her collider does not overlap, she ends in BEparado. Leaving an unrelated trigger while sobre is the selection leaves sobre unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates the witch that the player steers by setting selecao. While controlavel,
- * Update turns her toward the selected object and moves her there at a speed raised by store
- * upgrades. She flies at a low or high height according to localizacao, and switches between
- * flying and floating depending on whether she overlaps the selection. While not controlavel she
+ * Update turns her toward the selected object and carries her there across the ground plane at a
+ * speed raised by store upgrades. Her height follows localizacao on its own, low or high, in every
+ * state except totalemnteTravado, and she switches between flying and floating depending on
+ * whether she has arrived above the selection or overlaps it. While not controlavel she
  * idles, and every few seconds checarControlavel releases her if no tree or tower context menu is
  * enabled. Trigger callbacks track the overlapped object in sobre, reset tree and tower selection,
  * and collect coins and potions into the Carteira.
@@ -26,7 +27,8 @@
 	public GameObject modeloReal;
 	
 	/// <summary>
-	/// Flight heights used for the target y in Update: Baixo uses 1.7 and Alto uses 4.0.
+	/// Flight heights returned by AlturaAlvo and reached by AjustarAltura: Baixo uses 1.7 and Alto
+	/// uses 4.0.
 	/// </summary>
 	private float CONST_POSICAO_Y = 1.7f;
 	private float CONST_POSICAO_Y_ALTO = 4.0f;
@@ -52,11 +54,23 @@
 	private Ray ray;
 	
 	/// <summary>
-	/// Units per second before upgrades; with item 16 bought the speed is 3, and with only item 15
-	/// it is 2.5.
+	/// Horizontal units per second before upgrades; with item 16 bought the speed is 3, and with
+	/// only item 15 it is 2.5. Height changes do not draw on this speed.
 	/// </summary>
 	private float moveSpeed = 2f;  
 	private int rotateSpeed = 50;
+	
+	/// <summary>
+	/// Vertical units per second used by AjustarAltura to reach AlturaAlvo; a full change between
+	/// the two flight heights takes about 1.15 seconds.
+	/// </summary>
+	private float climbSpeed = 2f;
+	
+	/// <summary>
+	/// Ground-plane distance to the selection under which she counts as arrived and floats, even
+	/// when her collider does not overlap the selection.
+	/// </summary>
+	private float CONST_DISTANCIA_CHEGADA = 0.05f;
 
 	void Awake() {
 		estado = BruxinhaEstado.BEparado;
@@ -96,6 +110,10 @@
 			return;
 		}
 		
+		// The height follows localizacao in every branch below, so a change of localizacao is
+		// carried out even with no selection, a Chao selection or while she is not controlavel.
+		AjustarAltura();
+		
 		if (controlavel) {
 			// A selection tagged Chao is not treated as a destination; she floats in place
 			// instead.
@@ -120,17 +138,16 @@
 					}				
 				}
 				
-				// Only x and z come from the selection; y is pinned to the flight height.
-				vdestino.y = (localizacao == BruxinhaLocalizacao.Baixo) ? CONST_POSICAO_Y : CONST_POSICAO_Y_ALTO;
-				
-				// MoveTowards never overshoots, so she stops exactly at the destination.
-				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, vdestino, (moveSpeed + velupgrade) * Time.deltaTime);
+				// Only x and z come from the selection; the height is left to AjustarAltura, so
+				// climbing or descending takes nothing from the horizontal speed.
+				bool chegou = MoverHorizontal(vdestino, moveSpeed + velupgrade);
 				
 				OlharSelecao();
 				
-				// SobreASelecaoParado depends on sobre, which the trigger callbacks set, so she
-				// keeps flying until her collider touches the selection.
-				if (!SobreASelecaoParado) {
+				// She floats once she is within CONST_DISTANCIA_CHEGADA of the destination in x and
+				// z, or while her collider overlaps the selection (SobreASelecaoParado, which the
+				// trigger callbacks keep up to date); otherwise she keeps flying.
+				if (!chegou && !SobreASelecaoParado) {
 					if (estado != BruxinhaEstado.BEvoando)
 						AlterarEstado(BruxinhaEstado.BEvoando);
 				}
@@ -183,6 +200,47 @@
 		gameObject.transform.eulerAngles = new Vector3(0, selecao.transform.eulerAngles.y, 0);
 		Funcoes.Olhar(this.selecao, modeloReal);
 		
+	}
+	
+	/// <summary>
+	/// Brings her height toward AlturaAlvo at climbSpeed without touching x or z. Update calls it
+	/// every frame unless totalemnteTravado.
+	/// </summary>
+	private void AjustarAltura() {
+		Vector3 posicao = gameObject.transform.position;
+		float alvo = AlturaAlvo;
+		
+		if (posicao.y == alvo)
+			return;
+		
+		// Mathf.MoveTowards never overshoots, so she settles exactly at the flight height.
+		posicao.y = Mathf.MoveTowards(posicao.y, alvo, climbSpeed * Time.deltaTime);
+		gameObject.transform.position = posicao;
+	}
+	
+	/// <summary>
+	/// Moves her in x and z toward destino at velocidade units per second, keeping her current
+	/// height, and returns true when the distance left on the ground plane is within
+	/// CONST_DISTANCIA_CHEGADA.
+	/// </summary>
+	private bool MoverHorizontal(Vector3 destino, float velocidade) {
+		Vector3 posicao = gameObject.transform.position;
+		Vector3 alvo = new Vector3(destino.x, posicao.y, destino.z);
+		
+		// MoveTowards never overshoots, so she stops exactly above the destination.
+		posicao = Vector3.MoveTowards(posicao, alvo, velocidade * Time.deltaTime);
+		gameObject.transform.position = posicao;
+		
+		return DistanciaHorizontal(posicao, destino) <= CONST_DISTANCIA_CHEGADA;
+	}
+	
+	/// <summary>
+	/// Distance between a and b on the ground plane, ignoring y.
+	/// </summary>
+	private static float DistanciaHorizontal(Vector3 a, Vector3 b) {
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 	
 	private void checarControlavel() {
@@ -225,7 +283,7 @@
 	
 	void OnTriggerEnter(Collider collision) {
 		// sobre holds the last object entered; OnTriggerStay refreshes it and OnTriggerExit clears
-		// it.
+		// it only when that same object is left.
 		this.sobre = collision.gameObject;
 		
 		if (this.selecao != null) 
@@ -289,7 +347,11 @@
 	}
 	
 	void OnTriggerExit(Collider collision) {
-		this.sobre = null;
+		// Leaving some other collider, such as a coin, while still over the selection keeps sobre,
+		// so she does not drop out of floating until the next OnTriggerStay.
+		if (this.sobre == collision.gameObject) {
+			this.sobre = null;
+		}
 		if (collision.CompareTag("Arvore")) {
 			collision.GetComponent<Arvore>().Deselecionar();
 		}
@@ -303,8 +365,8 @@
 	}
 	
 	/// <summary>
-	/// True when the selection is the object currently overlapped; Update uses it to choose between
-	/// flying and floating.
+	/// True when the selection is the object currently overlapped; Update uses it, together with
+	/// the ground-plane arrival check, to choose between flying and floating.
 	/// </summary>
 	public bool SobreASelecaoParado {
 		get {
@@ -357,8 +419,20 @@
 		get { return localizacao; }
 	}
 	
+	/// <summary>
+	/// Only records the new localizacao; Update then carries her to the matching height at
+	/// climbSpeed, whatever else she is doing, unless totalemnteTravado.
+	/// </summary>
 	public void AlterarLocalizacao(BruxinhaLocalizacao v) {
 		localizacao = v;
+	}
+	
+	/// <summary>
+	/// Flight height for the current localizacao: CONST_POSICAO_Y for Baixo and
+	/// CONST_POSICAO_Y_ALTO for Alto.
+	/// </summary>
+	public float AlturaAlvo {
+		get { return (localizacao == BruxinhaLocalizacao.Baixo) ? CONST_POSICAO_Y : CONST_POSICAO_Y_ALTO; }
 	}
 	
 	/// <summary>
